A regular request can be saved with workforce and turnover figures that contradict each other. Each employee field is checked only against its own 0–999 range, so permanent plus temporary staff need not match the stated total. Staff can be declared with no shifts, or more shifts than staff. A turnover can be given without a currency, and turnover may even be negative. Reviewers then have to catch these mistakes by hand. The model should reject such combinations during normal validation, with messages tied to the offending fields, so inconsistent applications never reach the database.

Today every rule on this model is a single-property attribute. `TotalEmployeesNumber`, `PermanentEmployeesCount`, `TemporaryEmployeesCount` and `ShiftsNumber` each carry `[Required]` and `[Range(0, 999)]`. `GrossAnnualTurnover` carries nothing. No rule relates one field to another.

Two problems follow from that. The `[Required]` on these non-nullable ints adds almost nothing, since an int always has a value. The `Range` checks each number in isolation. A request with 10 permanent staff, 5 temporary staff and a total of 20 passes, because all three values lie between 0 and 999. Nothing notices that 10 plus 5 is 15, not 20.

Shifts have the same gap. A total of 15 employees with `ShiftsNumber` 0 passes, and so does 0 employees with 3 shifts.

The turnover is looser still. With no `Range` at all, a value of -500 is accepted. A positive turnover with `CurrencyID` left at its default of 0 is also accepted. That only fails later, probably as a foreign-key error from the database instead of a readable validation message.

These rules span several fields, so no per-property attribute can express them. The natural place for them is `IValidatableObject` on the model itself. The file already imports `System.ComponentModel.DataAnnotations`, which holds the interface together with `ValidationResult` and `ValidationContext`. `IEnumerable` comes from `System.Collections.Generic`, which is also already imported, so no new using is needed. EF's `DbContext` validation and MVC model binding probably both call `Validate` on entities that implement the interface. That puts the rules in every path that saves or binds a regular request, without touching the controllers.

I consider two alternatives. A custom attribute per rule, such as a "sum equals" attribute, would be generic machinery for one class and would hide the business meaning. Checking in the controllers would duplicate the logic and miss any path that writes through the context directly. Keeping it on the model matches how the file already declares its constraints.

The rules I implement are these. The sum of permanent and temporary employees must equal `TotalEmployeesNumber`. When there are employees, at least one shift must be declared. The number of shifts may not exceed the number of employees, so shifts with no staff at all are also rejected. A positive turnover needs a currency. The currency counts as present if `CurrencyID` is positive or the `Currency` navigation is set. The navigation case covers a new currency whose key the database has not assigned yet. Turnover itself gets `[Range(0, int.MaxValue)]`, because a negative value is a plain single-field error and belongs in an attribute like its neighbours.

Each `ValidationResult` names the members it concerns, using string names the way the file already writes `ForeignKey("Request")`. That lets a form highlight the right inputs. The employee-sum error names all three counts, because any one of them could be the wrong one. The shift errors name `ShiftsNumber`, plus `TotalEmployeesNumber` in the "too many shifts" case.

There are a few edge cases. `DataAnnotations` validators usually skip `Validate` when property-level checks already fail, but I do not rely on that. I add the two counts as `long`, so out-of-range values such as `int.MaxValue` in both fields cannot overflow and produce a false match. Zero employees with zero shifts is legal: it passes the first shift check because the total is not positive, and the second because 0 does not exceed 0. A zero turnover with no currency is also accepted, since only a positive turnover demands one.

The shift checks form an if/else-if, so a request reports at most one shift problem. The first branch needs a positive total and no shifts, which is disjoint from shifts exceeding the total. The else therefore loses nothing.

Running the earlier examples through the new code shows the change. Permanent 10, temporary 5 and total 20 now yields one error, "The permanent and temporary employee counts must add up to the total number of employees.", attached to all three fields. Permanent 10, temporary 5, total 15 and 0 shifts yields the single error "At least one shift is required when the site has employees." on `ShiftsNumber`. A turnover of -500 is now rejected by the range attribute. A turnover of 250000 with `CurrencyID` 0 and no `Currency` yields "A currency is required when a gross annual turnover is given.", and the same turnover with `CurrencyID` 3 passes.

Several comments need updating alongside the code. The file header now says the model validates its cross-field rules. The employee fields get a note that the two counts must add up to the total. `ShiftsNumber` gets a note on its relation to the employee count. The turnover comment now says the value cannot be negative and needs a currency when positive. The existing `[Required]` attributes stay as they are, because removing them could change generated form behaviour that other code may rely on.

Callers elsewhere in the program hold a `RegularRequest` through a navigation property, and the business-condition entity uses `[ForeignKey("RegularRequest")]`. Neither depends on the class's base list or members, so adding the interface and the method breaks nothing. The only change a caller can observe is that inconsistent requests now fail validation where they used to save. That is the purpose of the change. Existing rows with mismatched counts will fail when next edited and saved, so that should be mentioned to whoever owns the data.

Tests should pin down each rule in both directions with `Validator.TryValidateObject(..., validateAllProperties: true)`. They should cover a matching employee sum that passes and a mismatched one that fails with three member names. They should cover zero employees with zero shifts passing, employees without shifts failing, and more shifts than employees failing. For turnover they need a positive value with no currency failing, the same value with a set `Currency` navigation but `CurrencyID` 0 passing, and a negative value rejected by the range attribute.

@@ -1,7 +1,9 @@
 /*
  * Extends a Request with the details of a regular application and shares the Request's key. It
  * owns the collections of product families, sites, business conditions, time scales, marketing
- * countries, breeding, poultry, vegetable and shipment entries.
+ * countries, breeding, poultry, vegetable and shipment entries. Besides the per-field attributes it
+ * validates rules that span several fields, such as employee totals, shifts and the turnover
+ * currency.
  */
 using Halal.Enums;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace Halal.Models.License
 {
     [Table("RegularRequests")]
-    public class RegularRequest : BaseModel
+    public class RegularRequest : BaseModel, IValidatableObject
     {
         /// <summary>
         /// ID is the key and also the foreign key to Request, and the database does not generate
@@ -49,6 +51,10 @@
         public string RawMaterials { get; set; }
         [MaxLength(2000)]
         public string OtherProductionLinesInformation { get; set; }
+        /// <summary>
+        /// PermanentEmployeesCount and TemporaryEmployeesCount must add up to TotalEmployeesNumber;
+        /// Validate rejects any other combination.
+        /// </summary>
         [Required]
         [Range(0, 999)]
         public int TotalEmployeesNumber { get; set; }
@@ -58,6 +64,10 @@
         [Required]
         [Range(0, 999)]
         public int TemporaryEmployeesCount { get; set; }
+        /// <summary>
+        /// At least one shift is needed when there are employees, and the number of shifts cannot
+        /// exceed TotalEmployeesNumber.
+        /// </summary>
         [Required]
         [Range(0, 999)]
         public int ShiftsNumber { get; set; }
@@ -71,8 +81,10 @@
         public int CurrencyID { get; set; }
         public virtual Currency Currency { get; set; }
         /// <summary>
-        /// Turnover is stored as a whole number, and CurrencyID gives its currency.
+        /// Turnover is stored as a whole number, and CurrencyID gives its currency. It cannot be
+        /// negative, and a positive turnover needs a currency.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int GrossAnnualTurnover { get; set; }
 
         [Required]
@@ -111,5 +123,40 @@
             VegetableProducers = new List<VegetableProducer>();
             ShipmentRegularRequests = new List<ShipmentRegularRequest>();
         }
+
+        /// <summary>
+        /// Checks the rules that span several fields and that single-field attributes cannot
+        /// express. The Range, Required and MaxLength attributes are still checked on their own.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            long employeesSum = (long)PermanentEmployeesCount + TemporaryEmployeesCount;
+            if (employeesSum != TotalEmployeesNumber)
+            {
+                yield return new ValidationResult(
+                    "The permanent and temporary employee counts must add up to the total number of employees.",
+                    new[] { "TotalEmployeesNumber", "PermanentEmployeesCount", "TemporaryEmployeesCount" });
+            }
+
+            if (TotalEmployeesNumber > 0 && ShiftsNumber == 0)
+            {
+                yield return new ValidationResult(
+                    "At least one shift is required when the site has employees.",
+                    new[] { "ShiftsNumber" });
+            }
+            else if (ShiftsNumber > TotalEmployeesNumber)
+            {
+                yield return new ValidationResult(
+                    "The number of shifts cannot exceed the total number of employees.",
+                    new[] { "ShiftsNumber", "TotalEmployeesNumber" });
+            }
+
+            if (GrossAnnualTurnover > 0 && CurrencyID <= 0 && Currency == null)
+            {
+                yield return new ValidationResult(
+                    "A currency is required when a gross annual turnover is given.",
+                    new[] { "CurrencyID", "GrossAnnualTurnover" });
+            }
+        }
     }
 }
